When an ImportInAct instance runs a second time and that run hits an exception before or during reading, IReadFile can still hold the previous run's sections or a half-read file. After such a run it should be null, so callers never take stale data for the current result.

IReadFile is the property through which callers get the parsed sections after a run, and its comment says it is replaced on every ImportInActMain call. That is not quite true. Both overloads first call SetLogFileFullName and WriteLog, and only then assign a new ReadFile. If one of those calls or the ReadFile constructor throws, the assignment never happens and the property keeps the object from the previous run. There is a second gap: the new object is assigned before createDataObj runs, so an exception inside createDataObj leaves a partly filled reader in the property.

I want to clear the property as the first step after ret is declared, hold the new reader in a local variable, and assign it to the property only after createDataObj has returned. Clearing it just before the constructor call would still miss an exception from the two log calls. Clearing it in an exception handler would be too broad, because a failure after reading would then also discard sections that were read properly. A nonzero code from createDataObj is a normal return, so the reader is still assigned in that case, as it is today.

Take an instance whose first run reads its file with code 0, and whose second run throws in the ReadFile constructor. Under the present lines IReadFile still returns the first run's sections after the second run; under the new lines it is null. If createDataObj throws on a first run, the property holds the unfinished reader today and is null afterwards. If createDataObj returns 1, the property holds that run's reader both before and after the change.

The property comment has to say that null is possible. A caller that reads sections after a failed run must allow for that, although a first run that fails in the constructor already leaves null today. BimAct takes the return code of ImportInActMain(), which this does not alter. Tests should cover both overloads: a good run followed by one that throws before reading, an exception during createDataObj, and a nonzero read code that still leaves the reader available.

@@ -30,8 +30,9 @@
 
         #region プロパティ
         /// <summary>
-        /// Replaced on every ImportInActMain call, so after a run callers can read the parsed
-        /// sections through IReadFile.getSectionList().
+        /// Cleared at the start of every ImportInActMain call and set once createDataObj has
+        /// returned, so after a run callers can read the parsed sections through
+        /// IReadFile.getSectionList(). Null when an exception ended the run before that point.
         /// </summary>
         public ReadFile IReadFile { get; set; }
         #endregion
@@ -65,14 +66,18 @@
             try
             {
                 int ret = 0;
+                // A run that fails early must not leave the previous run's sections behind.
+                IReadFile = null;
                 //ログ情報にファイル取込情報を設定する
                 GALBELOR.Utility.LogUtility.SetLogFileFullName(_inFileFullName);
                 // SetLogFileFullName is called first, ahead of every WriteLog in this method.
                 GALBELOR.Utility.LogUtility.WriteLog("I", Properties.Resources.IA002_001, false);
 
                 //出力ファイルデータを読み込む
-                IReadFile = new ReadFile(_inFileCode, _appName, _inFileFullName);
-                ret = IReadFile.createDataObj();
+                ReadFile readFile = new ReadFile(_inFileCode, _appName, _inFileFullName);
+                ret = readFile.createDataObj();
+                // Assigned only now, so an exception while reading exposes no half-read file.
+                IReadFile = readFile;
                 GALBELOR.Utility.LogUtility.WriteLog("I", Properties.Resources.IA002_002, true);
 
                 // The database stage runs only when reading returned 0; a nonzero read code, such
@@ -110,13 +115,17 @@
             try
             {
                 int ret = 0;
+                // A run that fails early must not leave the previous run's sections behind.
+                IReadFile = null;
                 //ログ情報にファイル取込情報を設定する
                 GALBELOR.Utility.LogUtility.SetLogFileFullName(_inFileFullName);
                 GALBELOR.Utility.LogUtility.WriteLog("I", Properties.Resources.IA002_001, false);
 
                 //出力ファイルデータを読み込む
-                IReadFile = new ReadFile(_inFileCode, _appName, _inFileFullName);
-                ret = IReadFile.createDataObj();
+                ReadFile readFile = new ReadFile(_inFileCode, _appName, _inFileFullName);
+                ret = readFile.createDataObj();
+                // Assigned only now, so an exception while reading exposes no half-read file.
+                IReadFile = readFile;
                 GALBELOR.Utility.LogUtility.WriteLog("I", Properties.Resources.IA002_002, true);
 
                 // Returns createDataObj's code directly: 0 when file code 0 was read, 1 for any
